A navigation button on the iOS design surface loses its styled look whenever its model leaves an appearance value empty. If the model has no style, foreground, background, border colour or font family, that emptiness is forced onto the control and hides whatever the style, theme or parent would have supplied. Text can vanish, and fills and borders can disappear. An empty value for any of these five should mean "not specified", so the control falls back to its normal look, including when a value set earlier is emptied again. Values that are set must apply exactly as today.

The five definitions I care about here are Style, Foreground, Background, BorderColor and FontFamily. Each one reads a property from the model button, reads its counterpart on the control, and has a setter that assigns the incoming value straight to the control, as in o.Foreground = v. Nothing in those setters distinguishes a value the designer chose from one the designer never touched.

That matters because of how dependency properties rank their sources. Assigning through the property wrapper creates a local value, and a local value outranks style setters, theme defaults and inheritance. A local null is still a local value. So when the model holds null for Foreground, the control does not end up without an opinion about its foreground; it ends up with a firm opinion that there is no brush at all, and the style is never consulted.

Take a style whose setter gives the button a white foreground, and a model whose Foreground is null. Under the present setter the control receives a local null, its effective Foreground is null, and the caption is painted with nothing. Under the new setter the null leads to ClearValue on ForegroundProperty, no local value remains, and the effective Foreground is the style's white. If the model's Foreground is a red brush instead, both versions assign red locally and the result is red either way.

The second case worth following is a change over time. Suppose the model's Background goes from blue to null because the user resets it. Today the control goes from a local blue to a local null, so the fill disappears even when the style defines one. With the new behaviour the local blue is cleared and the style's fill comes back. This is why simply ignoring null in the setter is wrong: skipping the assignment would fix the initial state but leave the stale blue on the control after the reset. Clearing covers both situations.

Style has the same flaw in a slightly different form. A local null Style tells the framework that the element has explicitly no style, which stops it from looking up an implicit style in resources. The theme's default template still applies, but any implicit style meant for this kind of button is skipped. Clearing StyleProperty restores that lookup. Since the other four properties are supposed to fall back to the style, it would be odd to repair them and leave the style itself suppressible by an empty model value.

FontFamily is the one where null is least meaningful, because text cannot be laid out without a family and I expect the framework to refuse a null there rather than draw something. After a clear it takes the style's family, or inherits the one in force around the button. BorderColor on the model maps to BorderBrush on the control, so the property to clear is BorderBrushProperty; the differing names are the one place where it would be easy to pick the wrong identifier.

I considered changing the source side instead, so that the reader returns some default brush when the model holds null. That would need this code to know what the style intends, and it would still write a local value that outranks the style. I also thought about a shared helper taking the control, the property and the value as an object and calling SetValue. It would be shorter, but it would route the non-null case through a different path from today's typed assignment. Keeping o.Foreground = v in the else branch means a specified value goes through exactly the same statement it does now.

The setter lambdas can become statement lambdas without trouble as long as the binding definition accepts an action that returns nothing. Other control bindings in the program pass their setters as Action delegates, and that fits. The control inherits ClearValue from the dependency object base, and it exposes Foreground, BorderBrush and FontFamily, so it very probably derives from Control and shares that class's property identifiers. I spell those out with global:: and the full namespace, which keeps them unambiguous and avoids widening the imports.

One consequence needs checking in the binding engine. After a clear, reading o.Foreground on the control returns the style's brush, while the model still holds null. If the engine compares the two before writing, it will find them different each time it evaluates and call the setter again. That should be harmless, because clearing a property with no local value does nothing visible, but it is worth confirming that a mismatch does not trigger anything heavier than another call to the setter.

There is a deliberate change in meaning for one kind of user. Someone who empties Background to get a button with no fill, on top of a style that has one, will now see the style's fill. A transparent brush expresses that wish directly and still works, since it is a non-null value. Where neither a style nor the theme says anything about Background or BorderBrush, clearing them leaves the default of null, so the picture is the same as before. I put the rule in the documentation of NavigationButtonContent so the fallback is stated where the group is exposed.

The rule stops at these five because they are reference values for which null is a natural way to say nothing. The FontSize binding that follows BorderColor is marked as a Double, which has no null state, so treating some number as unset would be inventing a convention. Numeric and enumerated values therefore stay out of scope.

A test should build a control with a style that sets Foreground, Background, BorderBrush and FontFamily, apply the group with an empty model, and check that the effective values are the style's and that ReadLocalValue reports UnsetValue. A second test should set each model value, check that it wins over the style, then empty it and check that the style returns. For Style, an implicit style in resources should take effect when the model's Style is null. A last case with a transparent Background would pin down the explicit way to ask for no fill.

@@ -18,6 +18,14 @@
         #region Model Binding Definitions
         
         private static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.NavigationButton, Infragistics.Prototypes.IOS.Design.Controls.NavigationButton> _navigationButtonContent;
+        /// <summary>
+        /// Gets the bindings that apply a navigation button model to its design-time control.
+        /// </summary>
+        /// <remarks>
+        /// A null Style, Foreground, Background, BorderColor or FontFamily on the model means "not specified".
+        /// The local value on the control is cleared in that case, because a local null would take
+        /// precedence over the values provided by styles, the theme or property inheritance.
+        /// </remarks>
         public static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.NavigationButton, Infragistics.Prototypes.IOS.Design.Controls.NavigationButton> NavigationButtonContent 
         { 
             get
@@ -30,7 +38,17 @@
                         (
                             (o) => o.Style, 
                             (o) => o.Style, 
-                            (o, v) => o.Style = v 
+                            (o, v) =>
+                            {
+                                if (v == null)
+                                {
+                                    o.ClearValue(global::System.Windows.FrameworkElement.StyleProperty);
+                                }
+                                else
+                                {
+                                    o.Style = v;
+                                }
+                            }
                         ),
                         // Content (NavigationButtonContent)
                         Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget
@@ -51,21 +69,51 @@
                         (
                             (o) => o.Foreground, 
                             (o) => o.Foreground, 
-                            (o, v) => o.Foreground = v 
+                            (o, v) =>
+                            {
+                                if (v == null)
+                                {
+                                    o.ClearValue(global::System.Windows.Controls.Control.ForegroundProperty);
+                                }
+                                else
+                                {
+                                    o.Foreground = v;
+                                }
+                            }
                         ),
                         // Background (Brush)
                         Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget
                         (
                             (o) => o.Background, 
                             (o) => o.Background, 
-                            (o, v) => o.Background = v 
+                            (o, v) =>
+                            {
+                                if (v == null)
+                                {
+                                    o.ClearValue(global::System.Windows.Controls.Control.BackgroundProperty);
+                                }
+                                else
+                                {
+                                    o.Background = v;
+                                }
+                            }
                         ),
                         // BorderColor (Brush)
                         Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget
                         (
                             (o) => o.BorderColor, 
                             (o) => o.BorderBrush, 
-                            (o, v) => o.BorderBrush = v 
+                            (o, v) =>
+                            {
+                                if (v == null)
+                                {
+                                    o.ClearValue(global::System.Windows.Controls.Control.BorderBrushProperty);
+                                }
+                                else
+                                {
+                                    o.BorderBrush = v;
+                                }
+                            }
                         ),
                         // FontSize (Double)
                         Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget
@@ -79,7 +127,17 @@
                         (
                             (o) => o.FontFamily, 
                             (o) => o.FontFamily, 
-                            (o, v) => o.FontFamily = v 
+                            (o, v) =>
+                            {
+                                if (v == null)
+                                {
+                                    o.ClearValue(global::System.Windows.Controls.Control.FontFamilyProperty);
+                                }
+                                else
+                                {
+                                    o.FontFamily = v;
+                                }
+                            }
                         ),
                         // FontWeight (FontWeight)
                         Infragistics.Models.Data.Bindings.DataBindingDefinition.SourceToTarget
